Dump reports can be very large, yet the uploader reads the whole file into a byte array before sending it. Memory use therefore grows with the dump size, and callers get no sign of how far a long upload has got. Dump files should be sent straight from disk in chunks. Callers that care should be able to follow how many bytes have been sent so far. Existing callers must keep working unchanged. Results, logging, the request shape the server receives and the delete-after-upload behaviour should all stay as they are.

In the dump branch of `UploadAsync`, the "file" part of the multipart form is a `ByteArrayContent` built from `File.ReadAllBytes(filePath)`. The comment above it says so openly: the whole file is read into memory. For a dump of a few hundred megabytes, that one array is as large as the file. It stays alive until the request object is collected, because nothing disposes the request or the response. The only signal back to the caller comes at the very end, as the `(Success, DownloadUrl)` tuple. A caller cannot show progress or tell a slow upload from a stuck one.

The cause is simple. `ByteArrayContent` is the easiest `HttpContent` to reach for, and it needs the bytes up front. `HttpClient` can send any `HttpContent` whose `SerializeToStreamAsync` writes to the request stream. So the fix is a content type of our own that opens the file and copies it across in chunks. I want this type to live in this file, next to `WNeloApiResponse`, because it exists only to serve the dump upload.

I also considered `StreamContent` over a `FileStream` opened in the dump branch. That would stream the file, but it opens the file as soon as the request is built, and the file stays open until the content is disposed. The `finally` block deletes the file, so an open handle is a problem on platforms that refuse to delete open files. `StreamContent` also gives no hook for progress unless the stream is wrapped. A small `DumpFileContent` subclass solves both problems. It opens the file only inside `SerializeToStreamAsync`, closes it with a `using` as soon as the copy ends, and reports cumulative bytes after each chunk through an optional `IProgress<long>`.

The length matters. `MultipartFormDataContent` can only send a `Content-Length` if every part can say how long it is. `ByteArrayContent` can always do that today. The new content reads the length once in its constructor with `new FileInfo(filePath).Length` and returns it from `TryComputeLength`, so the request keeps an exact length and does not fall back to chunked transfer. This keeps what the server sees the same: the same part names, the same `application/gzip` type, the same `Content-Transfer-Encoding: binary` header, and the same bytes.

Reading the length in the constructor has a second purpose. Today a missing file throws from `File.ReadAllBytes` while the request is being built. The catch then logs `Exception: ...` and returns `(false, "")`. `FileInfo.Length` throws `FileNotFoundException` for a missing file at the same point, so that path behaves as before. The file itself is not opened until `SendAsync` writes the body.

The copy loop uses a fixed 81920-byte buffer. It never asks for more than the remaining `_length - sent` bytes, so the body cannot run past the length it announced. If the file shrinks between construction and sending, the loop ends early. `HttpClient` then sees a body shorter than its `Content-Length` and throws, and the existing catch turns that into `(false, "")`. If the file grows, the extra bytes are simply not sent. Both cases are odd for a finished dump, but neither leaves the request in an inconsistent state.

Progress is reported as cumulative bytes sent. There is a `0` report before the first read, so a caller can show "started" even for an empty file. Take a 100,000-byte dump. Today it becomes one 100,000-byte array and nothing is reported. With the new lines, the caller sees 0, then 81920, then 100000, and at most one 81920-byte buffer is live at a time. A 300 MB dump now costs that same small buffer instead of a 300 MB array, with a report after every chunk. The caller already knows the total from the file, so `long` is enough and I don't need a new progress type.

The parameter is `IProgress<long>? progress = null`, added at the end of `UploadAsync`. The QA report and user log handlers build their contexts with `ReportType.QAReport` and `ReportType.UserLog`, and their calls pass three arguments. They still compile and behave exactly as before. For those non-dump types the argument is ignored. That path still uses `File.ReadAllText` into a UTF-8 `StringContent`. I am leaving it alone on purpose, because reading as text decodes any byte-order mark and re-encodes the body as UTF-8, and a raw byte copy would change what the insert API receives. The parameter's doc comment states that it applies only to dumps.

With content that opens files, the request and response should be disposed properly rather than left to the collector. I wrap the send in `using (request)` and `using (var httpResponse = ...)`, and read `responseText` inside that block into a variable declared just before it. Everything after that point still uses `responseText` as it does now. That includes the case-sensitive `JsonSerializer.Deserialize`, the `null` check, the `"000"` comparison and both log lines, so results and messages stay the same.

Order of cleanup matters because of the delete in `finally`. The `using` statements sit inside the `try`, so they dispose the request, its multipart content and the response before the outer `catch` and `finally` run. This holds whether `SendAsync` succeeds or throws. The dump stream is already closed by the time the `finally` block tries the delete. I am extending the comment on the `finally` block to say so, and the comment on the dump part to describe streaming instead of reading into memory. The file's header comment also gets a sentence on streaming and the optional progress callback.

`SerializeToStreamAsync` has the signature that takes `TransportContext?`, and that type lives in `System.Net`, so that import is part of the change. `Math.Min` and `IProgress<T>` come from `System`, which is already imported. The file stream is opened with `FileShare.Read` and `useAsync: true`. That lets other readers keep reading while the upload runs, and keeps the copy asynchronous on platforms that support overlapped I/O.

If `HttpClient` ever serializes the content twice, for example on a redirect it replays, each call reopens the file and starts counting from zero. Progress would then restart at 0, which is honest about what is being sent. The first stream is already closed, so the extra attempt leaks nothing.

A test should use a handler that reads the request content into memory. With a 100,000-byte file and a collecting `IProgress<long>`, it should check that the reported values are exactly 0, 81920 and 100000. It should check that the "file" part's bytes match the file, and that the multipart request carries a `Content-Length`. A second test should pass a missing path and expect `(false, "")` with an exception logged. A third should check that the file is gone after an upload whose reply has a non-`"000"` code. For a QA report, passing a progress object must produce no reports, and the JSON body must match the file text as before.

Nothing else in the class needs to move. The constructor, the URL constants, the `ctx.BaseUrl` trimming, the session ID parts and the ARGUMENTS string are all untouched. The change stays focused on how the dump bytes reach the wire and on letting callers watch that happen.

@@ -4,12 +4,14 @@
  * API. Every other type posts the file's text as a JSON body to the insert API. In both cases a
  * non-empty ctx.BaseUrl replaces the built-in base URL, whose {0} is filled with the app name.
  * Success requires the reply's Code to be "000", and the uploaded file is deleted afterwards
- * whatever the outcome.
+ * whatever the outcome. Dump files are streamed from disk in chunks rather than read into memory,
+ * and an optional progress callback receives the number of bytes sent so far.
  */
 using NReporter.NET.Helpers;
 using NReporter.NET.Logging;
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -83,8 +85,12 @@
         /// <param name="filePath">파일 경로</param>
         /// <param name="ctx">업로드 정보</param>
         /// <param name="logger">로거</param>
+        /// <param name="progress">
+        /// 덤프 업로드 진행률 (지금까지 전송한 바이트 수). Only dump uploads report progress; other
+        /// report types ignore it.
+        /// </param>
         /// <returns>성공 및 다운로드 URL (실패 시 에러 메시지)</returns>
-        public async Task<(bool Success, string DownloadUrl)> UploadAsync(string filePath, UploadContext ctx, ILogger logger)
+        public async Task<(bool Success, string DownloadUrl)> UploadAsync(string filePath, UploadContext ctx, ILogger logger, IProgress<long>? progress = null)
         {
             try
             {
@@ -123,9 +129,10 @@
                     stringContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("text/json");
                     multipartContent.Add(stringContent, "ARGUMENTS");
 
-                    // The whole file is read into memory and sent as the "file" part under its own
-                    // file name.
-                    var binaryContent = new ByteArrayContent(File.ReadAllBytes(filePath));
+                    // The file is streamed from disk in chunks as the "file" part under its own file
+                    // name, so a large dump is never held in memory as a whole. Its length is read
+                    // here, so a missing file still fails before anything is sent.
+                    var binaryContent = new DumpFileContent(filePath, progress);
                     binaryContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/gzip");
                     binaryContent.Headers.Add("Content-Transfer-Encoding", "binary");
                     multipartContent.Add(binaryContent, "file", fileName);
@@ -161,8 +168,16 @@
                 // The HTTP status is not checked on its own; the body decides the result, and a
                 // body that isn't JSON makes Deserialize throw, which the catch turns into (false,
                 // "").
-                var httpResponse = await _httpClient.SendAsync(request);
-                var responseText = await httpResponse.Content.ReadAsStringAsync();
+                string responseText;
+
+                // Request and response are disposed before the catch and finally run, which also
+                // releases the dump content before the file is deleted.
+                using (request)
+                using (var httpResponse = await _httpClient.SendAsync(request))
+                {
+                    responseText = await httpResponse.Content.ReadAsStringAsync();
+                }
+
                 // The default System.Text.Json matching is case-sensitive, so the reply must use
                 // the exact names Code, Message and FileUrl; a literal null reply gives a null
                 // result.
@@ -200,7 +215,8 @@
             finally
             {
                 // The file is deleted even when the upload fails or throws, so the same path
-                // cannot be retried; a later delete of it finds nothing and returns true.
+                // cannot be retried; a later delete of it finds nothing and returns true. A dump
+                // stream is only open while the body is written, so it is closed by this point.
                 await FileHelper.DeleteAsync(filePath, logger);
             }
         }
@@ -218,4 +234,69 @@
         public string? Message { get; set; }
         public string? FileUrl { get; set; }
     }
+
+    /// <summary>
+    /// 덤프 파일 스트리밍 콘텐츠
+    /// </summary>
+    /// <remarks>
+    /// Copies the file from disk to the request stream in fixed-size chunks instead of holding it
+    /// in memory. The file is opened only while the body is written and closed right after, so
+    /// the upload never keeps it open once the request has been sent.
+    /// </remarks>
+    internal sealed class DumpFileContent : HttpContent
+    {
+        /// <summary>
+        /// Size of the single buffer used for each read and write.
+        /// </summary>
+        private const int BufferSize = 81920;
+
+        private readonly string _filePath;
+        private readonly long _length;
+        private readonly IProgress<long>? _progress;
+
+        /// <summary>
+        /// DumpFileContent 생성
+        /// </summary>
+        /// <param name="filePath">파일 경로</param>
+        /// <param name="progress">전송한 바이트 수 (누적)</param>
+        public DumpFileContent(string filePath, IProgress<long>? progress)
+        {
+            _filePath = filePath;
+            // Reading the length up front throws for a missing file, and lets the multipart body
+            // carry an exact Content-Length.
+            _length = new FileInfo(filePath).Length;
+            _progress = progress;
+        }
+
+        /// <summary>
+        /// Writes at most the length measured at construction, reporting 0 first and then the
+        /// running total after every chunk.
+        /// </summary>
+        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context)
+        {
+            using var fileStream = new FileStream(_filePath, FileMode.Open, FileAccess.Read, FileShare.Read, BufferSize, useAsync: true);
+            var buffer = new byte[BufferSize];
+            long sent = 0;
+            int read;
+
+            _progress?.Report(0);
+
+            while (sent < _length
+                && (read = await fileStream.ReadAsync(buffer, 0, (int)Math.Min(buffer.Length, _length - sent))) > 0)
+            {
+                await stream.WriteAsync(buffer, 0, read);
+                sent += read;
+                _progress?.Report(sent);
+            }
+        }
+
+        /// <summary>
+        /// The length is always known, so the request never falls back to chunked transfer.
+        /// </summary>
+        protected override bool TryComputeLength(out long length)
+        {
+            length = _length;
+            return true;
+        }
+    }
 }
